Reading an AR-PACKAGES element does more work per child than it needs to. For every AR-PACKAGE entry, the loop goes back to the shared scanner for its buffer start and position at each comparison in the opening and closing tags, and goes back to the element for its list each time. Every package in the list pays this cost. Make the per-child tag matching cheaper. The parsed result, the cursor position after each tag, the handling of bad close tags and the null list for an element without children must all stay as they are.

The loop that reads the children matches each AR-PACKAGE tag by loading several characters at once and comparing them with constants. The comparison is a good fast technique, but the way the loop finds the characters is wasteful. Each load builds its address from scratch out of xmlArxmlReader.psStart and xmlArxmlReader.uPos. The opening test does this five times for a child that matches, the closing test does it four times, and the check for the closing bracket does it once more.

These are all reads through the scanner object, mixed with unsafe loads. The runtime probably cannot prove that they return the same values each time, so I do not expect it to fold them into one. None of the five opening loads is separated from the others by a scanner call, and the same holds for the four closing loads. One address per tag is therefore enough, with every other location a fixed distance from it.

What needs care is when to take that address. VerifyCursor presumably makes sure that enough characters are available, and it may move the buffer or the position to do so. The child parser certainly moves the position. I therefore take pcOpen right after VerifyCursor(12u), and a separate pcClose right after VerifyCursor(13u). A single pointer for the whole loop would be cheaper still, but it would be stale after the first child, so I rule it out.

A char pointer suits this well because the offsets then count characters, as the present expressions do before they multiply by two. The present opening test compares characters 0 and 1 with 60 and 65, then loads wider chunks at 1, 5 and 9. I keep those positions and constants. I also put the two single-character comparisons in a test of their own, ahead of the wide loads. The present condition already short-circuits there, so this is no new saving, but it makes the cheap exit explicit and keeps the chunk comparison readable.

Take an opening tag that starts at uPos 100. Today the loop computes addresses for positions 100, 101, 101, 105 and 109 separately, then calls CheckSubString(11u) and moves uPos to 111. With the new lines it computes the address of position 100 once and reaches the same characters at offsets 0, 1, 1, 5 and 9. CheckSubString(11u) still runs last and only after the chunks match, and uPos still ends at 111. When the loop meets the parent's own end tag instead, the second character is a slash, 47 rather than 65, and both versions leave the loop without any wide load.

The closing tag offers a second small saving. Today uPos moves by 12, the character there is fetched through the scanner again, and if it is 62 uPos moves by one more. VerifyCursor(13u) has already asked for 13 characters, so offset 12 is covered and I can test it from pcClose before moving anything. For a plain close tag at position 500, uPos goes through 512 to 513 today and straight to 513 afterwards. If a space comes before the bracket, uPos becomes 512 and AutoExitTag takes over from there, as it does now. That order matters because AutoExitTag presumably works from the current position.

The error path needs a look as well. ThrowInvalidCloseTag is called while uPos still points at the start of the close tag, and I keep it that way so that any position it reports is unchanged. Judging by its name it always throws, so pcClose is never used after it has run. That assumption is worth confirming in the scanner.

The list is the other repeated trip. The loop tests autosararpackages.m_AR_PACKAGE and then loads it again to add each child. I collect the children in a local list instead and store it on the element once the loop ends. The element is created in this method and is not passed to the child parser, so nothing else can see the field half filled. If a child throws, the element is never returned, so the later assignment cannot be noticed.

I keep creating the list lazily, because an element without children must still leave the property null. The AUTOSAR class exposes this object and writes it back out, so null versus empty is not something to change in passing. I also keep TrimExcess. Dropping it would save a copy, but it would leave spare capacity in lists that may live as long as the document, which is a separate memory trade-off.

Tests should pin the results, since the speed gain leaves nothing visible. Useful inputs are an element with no children, one with a single child and one with several, checking the count, the order and the null list. Others are a self-closed child, a close tag with a space before the bracket, comments between children, and a mismatched close tag that must still raise the same error. A document long enough to make the scanner refill its buffer, if it does so, would guard the rule about when each address is taken.

@@ -76,51 +76,76 @@
                 // parent's depth stays balanced.
                 xmlArxmlReader.iDepth++;
                 xmlArxmlReader.asTags[xmlArxmlReader.iDepth] = "AR-PACKAGE";
+                // Children are gathered in a local list and stored on the element after the loop,
+                // so the loop does not go back to the element for every child.
+                List<AR_PACKAGE> listPackages = null;
                 while (true)
                 {
                     xmlArxmlReader.SkipComment();
                     xmlArxmlReader.VerifyCursor(12u);
+                    // The address is taken once per opening tag, and only after VerifyCursor,
+                    // because the scanner may move its buffer or position there.
+                    char* pcOpen = (char*)((ulong)xmlArxmlReader.psStart + xmlArxmlReader.uPos * 2uL);
+                    // The first two characters are enough to recognise the parent's end tag, so the
+                    // loop ends here without the wider reads.
+                    if (pcOpen[0] != 60 || pcOpen[1] != 65)
+                    {
+                        break;
+                    }
                     // Reads several characters at once as integers and subtracts constants; the OR
                     // of the differences is zero only when every chunk matches, so any mismatch
                     // ends the child loop.
-                    if ((int)(*(char*)((ulong)xmlArxmlReader.psStart + xmlArxmlReader.uPos * 2uL)) != 60 || (int)(*(short*)((ulong)xmlArxmlReader.psStart + (xmlArxmlReader.uPos + 1u) * 2uL)) != 65 || (*(long*)((ulong)xmlArxmlReader.psStart + (xmlArxmlReader.uPos + 1u) * 2uL) - 22518191415754817L | *(long*)((ulong)xmlArxmlReader.psStart + (xmlArxmlReader.uPos + 5u) * 2uL) - 18296195613130817L | (long)*(int*)((ulong)xmlArxmlReader.psStart + (xmlArxmlReader.uPos + 9u) * 2uL) - 4522055L) != 0L || !xmlArxmlReader.CheckSubString(11u))
+                    long lOpenDiff = *(long*)(pcOpen + 1) - 22518191415754817L
+                        | *(long*)(pcOpen + 5) - 18296195613130817L
+                        | (long)*(int*)(pcOpen + 9) - 4522055L;
+                    if (lOpenDiff != 0L || !xmlArxmlReader.CheckSubString(11u))
                     {
                         break;
                     }
                     // Skips the matched opening so the child parser starts right after its tag
                     // name.
                     xmlArxmlReader.uPos += 11u;
-                    if (autosararpackages.m_AR_PACKAGE == null)
+                    if (listPackages == null)
                     {
-                        autosararpackages.m_AR_PACKAGE = new List<AR_PACKAGE>();
+                        listPackages = new List<AR_PACKAGE>();
                     }
                     bool bScanEndTag2;
-                    autosararpackages.m_AR_PACKAGE.Add(global::ValreRex.ASLL.AR_PACKAGE.ARPACKAGEFromXml(xmlArxmlReader, out bScanEndTag2));
+                    listPackages.Add(global::ValreRex.ASLL.AR_PACKAGE.ARPACKAGEFromXml(xmlArxmlReader, out bScanEndTag2));
                     // Only a child reporting a body is followed by its own close tag, which must
                     // match exactly or ThrowInvalidCloseTag is raised.
                     if (bScanEndTag2)
                     {
                         xmlArxmlReader.VerifyCursor(13u);
-                        if ((*(int*)((ulong)xmlArxmlReader.psStart + xmlArxmlReader.uPos * 2uL) - 3080252L | *(long*)((ulong)xmlArxmlReader.psStart + (xmlArxmlReader.uPos + 2u) * 2uL) - 22518191415754817L | *(long*)((ulong)xmlArxmlReader.psStart + (xmlArxmlReader.uPos + 6u) * 2uL) - 18296195613130817L | (long)*(int*)((ulong)xmlArxmlReader.psStart + (xmlArxmlReader.uPos + 10u) * 2uL) - 4522055L) != 0L)
+                        // The child parser and VerifyCursor may have moved the buffer or position,
+                        // so the address is taken again for the close tag.
+                        char* pcClose = (char*)((ulong)xmlArxmlReader.psStart + xmlArxmlReader.uPos * 2uL);
+                        long lCloseDiff = *(int*)pcClose - 3080252L
+                            | *(long*)(pcClose + 2) - 22518191415754817L
+                            | *(long*)(pcClose + 6) - 18296195613130817L
+                            | (long)*(int*)(pcClose + 10) - 4522055L;
+                        if (lCloseDiff != 0L)
                         {
                             xmlArxmlReader.ThrowInvalidCloseTag("AR-PACKAGE");
                         }
-                        xmlArxmlReader.uPos += 12u;
-                        if (*(short*)((ulong)xmlArxmlReader.psStart + xmlArxmlReader.uPos * 2uL) == 62)
+                        // VerifyCursor covers 13 characters, so the one after the tag name can be
+                        // tested before the cursor moves; a plain close tag needs one advance.
+                        if (pcClose[12] == 62)
                         {
-                            xmlArxmlReader.uPos++;
+                            xmlArxmlReader.uPos += 13u;
                         }
                         else
                         {
+                            xmlArxmlReader.uPos += 12u;
                             xmlArxmlReader.AutoExitTag();
                         }
                     }
                 }
                 // The list stays null when no child was read, so callers see null rather than an
                 // empty list.
-                if (autosararpackages.m_AR_PACKAGE != null)
+                if (listPackages != null)
                 {
-                    autosararpackages.m_AR_PACKAGE.TrimExcess();
+                    listPackages.TrimExcess();
+                    autosararpackages.m_AR_PACKAGE = listPackages;
                 }
                 xmlArxmlReader.iDepth--;
                 xmlArxmlReader.SkipComment();
